Tapping a push notification for a table only moves the player there if, at that moment, the table is already open and the page view exists. Right after launch or resume that is often not so, and the tap then does nothing beyond storing the numbers. An opened notification that names a table or tour should still take the player there once that becomes possible, within a short limit so nobody is moved much later. A newer opened notification, or a switch made meanwhile by another one, replaces the waiting one. Notifications that merely arrive must behave as today.

The weakness sits in ProcessNotification. It stores whatever table_no and tour_no the notification carries, asks TableInfoManager once for an index, and if that index is not -1 asks GameUIManager once for the page view. If either answer is missing, the method falls through and returns the notification. The numbers survive in the fields, but the wish to go to that table does not.

For a tap, that single attempt comes at the worst moment. Opening a notification is what starts or resumes the app, so the handler probably runs before the table list is filled and before a page controller is registered. The existing comment even says the switch is skipped when no page controller exists yet. "Yet" is the key word: the condition is temporary, but the outcome is treated as final.

Take an opened notification with table_no 12 and tour_no 3. Today, if that table is not open at that instant, GetGCIndex gives -1, the page is never touched, and nothing here tries again when the table opens two seconds later. If the table is open but GetPageUI returns null, the result is equally silent. With the new lines both cases make the same first attempt, fail it, and are then held: the attempt is repeated every half second, so the table opening at two seconds is picked up on the next try.

Other parts of the program do read the stored numbers. ClubManager and LockListPopup both pass GetTourNo and GetTableNo to the same GetGCIndex lookup, so they probably cover some of the startup paths themselves. I leave both getters and their values exactly as they are. If one of those classes has already moved the player, the held request asks for the same table again, which is probably harmless, but I should check that MultiTableButtonClickChangeRoom tolerates being given the room already on display.

The alternative the code suggests is to have the page controller or the table list call back when it is ready. That would be more precise, but it needs hooks in classes outside this one, and two of them, since either condition can arrive last. A bounded retry here covers both orders with no new contract. I prefer a coroutine to an Update method because it costs nothing when no switch is waiting, and because an Update declared here could hide one in the FSMonoSingleton base.

The lookup and the page call move together into TrySwitchTable, which returns true only when the page view has actually been given the index. The first attempt and every retry share it, so they cannot drift apart. I keep the order of the checks: the table lookup comes first, and GameUIManager is asked only after a match. That matters more now that the code runs repeatedly, since touching a singleton's Instance may have effects of its own.

Only opened notifications are held. A tap is a clear request to go somewhere, whereas a notification that merely arrives while the app is in front is not. Today an arriving notification switches at once if it can and otherwise does nothing, and I keep precisely that. Hence ProcessNotification takes a hold_switch argument, false from HandleNotificationReceived and true from HandleNotificationOpened.

There is a subtlety in the stored fields. They start at 0 and persist, so a notification whose data contains neither key still runs the lookup with older numbers. I do not alter that immediate attempt, but holding on the strength of old numbers would be wrong: tapping a message with only some unrelated key could pull the player to a table from an earlier one. So names_table records whether at least one of the two keys was present, and only then is the switch held. When just one key is present, the other number comes from the field, as it already does.

The held request carries its own copies of the numbers as coroutine arguments instead of reading the fields on every try. Suppose the player taps a notification for tour 3, table 12, and while it waits another arrives for tour 3, table 15, which is not open. The arrival overwrites the stored table number with 15. If the retry read the fields, the tap would quietly be redirected to 15. With copies it still goes to 12.

At most one switch can wait. HoldSwitch cancels any earlier one before starting, so the latest tap wins. A direct switch that succeeds, from either handler, also cancels the waiting one. Otherwise the player could be moved to table 15 by a fresh notification and dragged back to 12 moments later by an older request.

The wait needs an end, because a table may never open or may already have finished. I settle on 30 seconds, which leaves room for loading and logging in while limiting how late a move can come. The remaining risk is that a player picks another table by hand within that window and is then moved; nothing here can notice such a choice, and the limit keeps it small. Both figures are named constants so they can be tuned.

The timing uses Time.realtimeSinceStartup and WaitForSecondsRealtime, so a game that sets its time scale to zero does not freeze the wait. The deadline is checked before each pause and the attempt comes after it, so the final try can fall up to about half a second past the limit. The coroutine yields before its first attempt, which also guarantees that _pending_switch is assigned before the body can clear it.

Two things deserve a check outside this class. The third argument to GetGCIndex is true, as it always has been, and repeating the call up to roughly sixty times is fine only if it is a plain lookup, which I take it to be. The handlers also have to run on Unity's main thread for StartCoroutine to be legal. They already reach the page view directly, so that is probably the case.

Tests should pin the return value first: null for missing or empty additionalData, otherwise the notification, whether or not a switch is waiting. Beyond that, an opened notification for a table that opens later should give exactly one page call with the right index, an arriving one should give none, and one that never matches should stop trying after the limit. A second tap should leave only its own table in play, and data without either key should never start a wait.

@@ -1,9 +1,12 @@
 /*
  * Sets up OneSignal push in Start and reacts to notifications. A received or opened notification's
  * additionalData may carry table_no and tour_no; these are stored and used to find an open table
- * and switch the page view to it. Subscription changes save the push user id to PlayerPrefs.
+ * and switch the page view to it. When an opened notification cannot be followed at once, the
+ * switch is held and retried for a limited time. Subscription changes save the push user id to
+ * PlayerPrefs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using OneSignalSDK;
@@ -18,6 +21,19 @@
         /// </summary>
         private int _table_no = 0;
         private int _tour_no = 0;
+
+        /// <summary>
+        /// How long, in seconds, the switch asked for by an opened notification is held, and how
+        /// often it is retried in that time.
+        /// </summary>
+        private const float PENDING_SWITCH_TIMEOUT = 30f;
+        private const float PENDING_SWITCH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// The held switch, or null when none is waiting. There is never more than one.
+        /// </summary>
+        private Coroutine _pending_switch = null;
+
         void SetTableNo(int table_no)
         {
             _table_no = table_no;
@@ -36,6 +52,22 @@
         public int GetTourNo()
         {
             return _tour_no;
+        }
+
+        // Replaces any switch that is already waiting, so the latest opened notification wins.
+        private void HoldSwitch(int tour_no, int table_no)
+        {
+            CancelPendingSwitch();
+            _pending_switch = StartCoroutine(SwitchWhenReady(tour_no, table_no));
+        }
+
+        private void CancelPendingSwitch()
+        {
+            if (_pending_switch == null)
+                return;
+
+            StopCoroutine(_pending_switch);
+            _pending_switch = null;
         }
 
         void Start()
@@ -99,7 +131,8 @@
                 HSDebug.ErrLog("notifi", "NotificationReceived result null");
                 return null;
             }
-            return ProcessNotification(notification);
+            // The user has not asked to go anywhere, so the switch happens now or not at all.
+            return ProcessNotification(notification, false);
         }
 
         private void HandleNotificationOpened(NotificationOpenedResult result)
@@ -110,35 +143,74 @@
                 return;
             }
 
-            ProcessNotification(result.notification);
-        }
-
-        private Notification ProcessNotification(Notification notification)
+            // Opening often comes before the tables and the page view are ready, so the switch
+            // may be held.
+            ProcessNotification(result.notification, true);
+        }
+
+        private Notification ProcessNotification(Notification notification, bool hold_switch)
         {
             Dictionary<string, object> data = notification.additionalData;
             if (data == null || 0 == data.Count)
                 return null;
 
+            bool names_table = false;
+
             if (data.ContainsKey("table_no"))
+            {
                 SetTableNo(int.Parse(data["table_no"].ToString()));
+                names_table = true;
+            }
 
             if (data.ContainsKey("tour_no"))
+            {
                 SetTourNo(int.Parse(data["tour_no"].ToString()));
-
-            int gc_index_ = LazySingleton<TableInfoManager>.Instance.GetGCIndex(GetTourNo(), GetTableNo(), true);
-
-            // -1 means no open table matches the stored numbers; in that case only the numbers are
-            // updated.
-            if (-1 != gc_index_)
-            {
-                // Skipped if no page controller has been registered yet.
-                var page_ui = FSMonoSingleton<GameUIManager>.Instance.GetPageUI();
-                if (page_ui != null)
-                    page_ui.MultiTableButtonClickChangeRoom(gc_index_);
-            }
+                names_table = true;
+            }
+
+            // A switch made now outdates one that is still waiting. A switch is held only when
+            // this notification carries a number itself, never for earlier numbers alone.
+            if (TrySwitchTable(GetTourNo(), GetTableNo()))
+                CancelPendingSwitch();
+            else if (hold_switch && names_table)
+                HoldSwitch(GetTourNo(), GetTableNo());
+
             // The notification is returned even when no table matched. Null is returned only when
             // additionalData is missing or empty.
             return notification;
         }
+
+        // Returns true only when the page view has been told to change to the table.
+        private bool TrySwitchTable(int tour_no, int table_no)
+        {
+            int gc_index_ = LazySingleton<TableInfoManager>.Instance.GetGCIndex(tour_no, table_no, true);
+
+            // -1 means no open table matches the numbers.
+            if (-1 == gc_index_)
+                return false;
+
+            // Null if no page controller has been registered yet.
+            var page_ui = FSMonoSingleton<GameUIManager>.Instance.GetPageUI();
+            if (page_ui == null)
+                return false;
+
+            page_ui.MultiTableButtonClickChangeRoom(gc_index_);
+            return true;
+        }
+
+        // Works on its own copy of the numbers, so a notification received during the wait does
+        // not change the target.
+        private IEnumerator SwitchWhenReady(int tour_no, int table_no)
+        {
+            float deadline = Time.realtimeSinceStartup + PENDING_SWITCH_TIMEOUT;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(PENDING_SWITCH_INTERVAL);
+
+                if (TrySwitchTable(tour_no, table_no))
+                    break;
+            }
+            _pending_switch = null;
+        }
     }
 }
